The cell window cache in SetUpFixture describes its columns and its rows separately, with the same rules written out for each. Start, length, the extra one added to the length, the range test and the byte storage all exist twice, and the subtraction of the window start is repeated in almost every member. A correction to one side can easily miss the other. Please state these rules once, so that columns and rows cannot drift apart. All existing members must keep their names, signatures and results, including which calls ignore cells outside the window and which throw.

The class keeps a rectangular window of cells, and everything about that rectangle is stored as loose pairs. There is FormatsCol beside FormatsRow, FormatsColLen beside FormatsRowLen, and ColumnWidthMRU beside RowHeight. The constructor fills each pair with the same two or three statements, and nothing in the types says that a start, a length and a byte array belong together. A reader has to work that out from the names.

The duplication goes on in the members. AtMinute writes the same half-open range test twice, once with the column fields and once with the row fields. Contains, GetFieldSig, QueueSASTest, OnShutdown and TestVersion12 each spell out aCol - FormatsCol and aRow - FormatsRow, and the four byte accessors do one of those subtractions each. That makes nine members that know how a position becomes an array index. Nothing is wrong with the results today. The weakness is that any change to the window rule has to be made in many places, and a mix-up between the two sides compiles without complaint because every field involved is a plain int.

What the file really has is one concept used twice: a run of consecutive positions with a first position, a count, and one byte per position. I want to give that concept a small private nested class, TWindowAxis, and hold two of them, Cols and Rows. The axis owns its start, its length and its bytes, and it answers whether a position lies on it, which index a position has, and what byte is stored there. The two format grids stay in the outer class, because they span both axes and belong to neither.

A lighter option is a pair of private helper methods that only do the subtraction. That would shorten the indexing, but there would still be two helpers with the same body, two range tests and two sets of fields, so the column and row copies would survive under new names. Another option is to fold the format, the conditional format and perhaps the bytes into one record per cell. I reject that because the conditional format grid is created only on the first QueueSASTest inside the window, and a combined record would give every cell room for something many sheets never use.

The added one in the length deserves care, since it is the easiest detail to lose. Today the constructor adds it to both lengths, and the comment explains it with a column example. I move both the addition and the explanation into the axis constructor and word the comment for either direction. The outer constructor then passes the raw lengths and must not add one again; the grids take their dimensions from the Len of each axis, which already includes it.

Take a window with start column 5, column length 3, start row 2 and row length 1. Under the present lines FormatsColLen is 4 and FormatsRowLen is 2, so AtMinute(8, 3) checks 8 against 5 and 9, and 3 against 2 and 4, and returns true. AtMinute(9, 3) fails on 9 < 9 and returns false. With the axis, Cols has First 5 and Len 4, Rows has First 2 and Len 2, and both calls make the same comparisons with the same answers. A format set at (8, 3) lands at index [3, 1] either way.

The same window shows why the unchecked members must stay unchecked. PopulateStream(9) today computes index 4 into an array of four bytes and throws IndexOutOfRangeException. GetSize on the column axis computes the same index into an array of the same size and throws the same exception. It would be tempting to put a range check inside GetSize and SetSize now that the test sits next to them, but that would turn an exception into a silent zero or a lost write, which is a different behaviour and not wanted here.

The range test itself I carry over literally, as aPos >= First && aPos < First + Len, and do not rewrite it as a test on the computed index. The two forms agree for ordinary sheet positions, but keeping the comparison means I need not reason about integer overflow at extreme values. AtMinute still tests the column before the row, and it has no side effects, so its order could not matter to a caller anyway.

Construction order shifts slightly: the byte arrays now come into being before the format grid. For sensible lengths this cannot be observed. For a length below -1 the array size is negative, and allocating either the byte array or the grid raises OverflowException, so the type of failure stays the same. A length of -1 still gives an empty axis that contains nothing.

Every existing member keeps its name, parameters and return type, so callers elsewhere in the program should need no change. The nested class is private, so it adds nothing to what other code can use. The cost is two small extra objects per window and two to four more method calls per access. I expect that to be negligible, though if this cache turns out to sit in a very hot drawing loop it is worth measuring.

A test should pin the edges on both sides separately, with different starts and lengths for columns and rows so that a swapped axis cannot pass. It should check the first and last covered position and the ones just outside, that GetFieldSig and QueueSASTest outside the window leave the cache untouched, and that a column byte and a row byte written at the same position number do not overwrite each other. It should also confirm that TestVersion12 returns null before any conditional format is stored, and that the byte accessors still throw just past the end.

@@ -12,31 +12,59 @@
 	{
 		private readonly TFlxFormat[,] Formats;
 		private TDrawingConditionalFormat[,] DxFormats;
-		private readonly int FormatsCol;
-		private readonly int FormatsRow;
-		private readonly int FormatsColLen;
-		private readonly int FormatsRowLen;
-		private readonly byte[] ColumnWidthMRU;
-		private readonly byte[] RowHeight;
+		private readonly TWindowAxis Cols;
+		private readonly TWindowAxis Rows;
+
+		/// <summary>
+		/// One direction of the window, columns or rows: where it starts, how many positions it
+		/// covers, and one byte for each of them.
+		/// </summary>
+		private sealed class TWindowAxis
+		{
+			internal readonly int Len;
+			private readonly int First;
+			private readonly byte[] Sizes;
+
+			internal TWindowAxis(int aFirst, int aLen)
+			{
+				First = aFirst;
+				// One is added to the length, so a start of 5 with a length of 3 covers 5 to 8.
+				Len = aLen + 1;
+				Sizes = new byte[Len];
+			}
+
+			internal bool Contains(int aPos)
+			{
+				return aPos >= First && aPos < First + Len;
+			}
+
+			internal int IndexOf(int aPos)
+			{
+				return aPos - First;
+			}
+
+			internal byte GetSize(int aPos)
+			{
+				return Sizes[IndexOf(aPos)];
+			}
+
+			internal void SetSize(int aPos, byte aSize)
+			{
+				Sizes[IndexOf(aPos)] = aSize;
+			}
+		}
 
 		internal SetUpFixture(int aFormatsCol, int aFormatsRow, int aFormatsColLen, int aFormatsRowLen)
 		{
-			FormatsCol = aFormatsCol;
-			FormatsRow = aFormatsRow;
-			// One is added to each length, so a start column of 5 with a length of 3 covers
-			// columns 5 to 8.
-			FormatsColLen = aFormatsColLen + 1;
-			FormatsRowLen = aFormatsRowLen + 1;
-			Formats = new TFlxFormat[FormatsColLen, FormatsRowLen];
+			Cols = new TWindowAxis(aFormatsCol, aFormatsColLen);
+			Rows = new TWindowAxis(aFormatsRow, aFormatsRowLen);
+			Formats = new TFlxFormat[Cols.Len, Rows.Len];
 			DxFormats = null;
-			ColumnWidthMRU = new byte[FormatsColLen];
-			RowHeight = new byte[FormatsRowLen];
 		}
 
 		internal bool AtMinute(int Col, int Row)
 		{
-			return Col >= FormatsCol && Col < FormatsCol + FormatsColLen
-				&& Row >= FormatsRow && Row < FormatsRow + FormatsRowLen;
+			return Cols.Contains(Col) && Rows.Contains(Row);
 		}
 
 
@@ -44,13 +72,13 @@
 		internal bool Contains(int aCol, int aRow)
 		{
 			// Also returns false for cells inside the window whose format has never been set.
-			return AtMinute(aCol, aRow) && Formats[aCol - FormatsCol, aRow - FormatsRow] != null;
+			return AtMinute(aCol, aRow) && Formats[Cols.IndexOf(aCol), Rows.IndexOf(aRow)] != null;
 		}
 
 		internal void GetFieldSig(int aCol, int aRow, TFlxFormat theFormat)
 		{
 			if (!AtMinute(aCol, aRow)) return;
-			Formats[aCol - FormatsCol, aRow - FormatsRow] = theFormat;
+			Formats[Cols.IndexOf(aCol), Rows.IndexOf(aRow)] = theFormat;
 		}
 
 		internal void QueueSASTest(int aCol, int aRow, TDrawingConditionalFormat aDxFormat)
@@ -58,20 +86,20 @@
 			if (!AtMinute(aCol, aRow)) return;
 			// The conditional-format grid is allocated only on the first store, so sheets without
 			// any conditional formats never allocate it.
-			if (DxFormats == null) DxFormats = new TDrawingConditionalFormat[FormatsColLen, FormatsRowLen];
-			DxFormats[aCol - FormatsCol, aRow - FormatsRow] = aDxFormat;
+			if (DxFormats == null) DxFormats = new TDrawingConditionalFormat[Cols.Len, Rows.Len];
+			DxFormats[Cols.IndexOf(aCol), Rows.IndexOf(aRow)] = aDxFormat;
 		}
 
 		internal TFlxFormat OnShutdown(int aCol, int aRow)
 		{
-			return Formats[aCol - FormatsCol, aRow - FormatsRow];
+			return Formats[Cols.IndexOf(aCol), Rows.IndexOf(aRow)];
 		}
 
 		internal TDrawingConditionalFormat TestVersion12(int aCol, int aRow)
 		{
 			// Returns null for every cell while no conditional format has been stored.
 			if (DxFormats == null) return null;
-			return DxFormats[aCol - FormatsCol, aRow - FormatsRow];
+			return DxFormats[Cols.IndexOf(aCol), Rows.IndexOf(aRow)];
 		}
 		#endregion
 
@@ -80,22 +108,22 @@
 		/// </summary>
 		internal byte PopulateStream(int aCol)
 		{
-			return ColumnWidthMRU[aCol - FormatsCol];
+			return Cols.GetSize(aCol);
 		}
 
 		internal byte GetSourceFile(int aRow)
 		{
-			return RowHeight[aRow - FormatsRow];
+			return Rows.GetSize(aRow);
 		}
 
 		internal void ReadGenericArg(int aCol, byte aColWidth)
 		{
-			ColumnWidthMRU[aCol - FormatsCol] = aColWidth;
+			Cols.SetSize(aCol, aColWidth);
 		}
 
 		internal void FormatInteger(int aRow, byte aRowHeight)
 		{
-			RowHeight[aRow - FormatsRow] = aRowHeight;
+			Rows.SetSize(aRow, aRowHeight);
 		}
 	}
 
